The chat tests cover what happens while a sender is blocked and that the block list has limits, but none covers lifting a block. If an unblocked player stayed muted, or kept using up a place in a full list, nothing here would notice. Please cover both: the sender's next guild line arrives and raises the alarm, and the place becomes free for someone else.

The opening comment describes the present coverage: a blocked sender's line is left out of guild chat, and the block list has its limits. Both describe a block that is in force. Neither says what happens once the block ends, which is the half of the feature a player relies on after changing their mind. A fault there would be quiet, because a line that never shows up looks just like a player who says nothing.

I want one test that follows a single block from start to finish. It fills the list up to BLOCKED_USER_MAX_COUNT, with id 1000 as the first entry, and lets that same user be the guild sender. Using one user for both halves matters: the removal that should let the line through is the same removal that should free the place. Two separate tests would repeat the setup and cleanup for what is really one action. Adding steps to a test about limits or filtering would blur what that test says when it fails.

Take user 1000 sending "spam" while blocked and "sorry" after BlockUsers.Remove(1000). Today no test sends that sequence, so a Remove that left the user muted would go unnoticed. With the new test, guild chat must read back exactly "sorry" and the alarm list must hold exactly one true. If the block stuck, both would be empty. If the blocked line were merely hidden and came back later, "spam" would appear as well. I expect ChatManager to discard a blocked line on arrival, so it should stay lost after the block is lifted; that probably matches the current behaviour, and the exact comparison pins it down.

For the list, id 2000 is the newcomer. While the list is full, Set(2000, "newcomer") must return false; after user 1000 is removed, the same call must return true, and IsBlockUser must say false for 1000 and true for 2000. The refusal beforehand is worth asserting in the same test, since otherwise a list that had simply stopped enforcing its limit would also accept the newcomer and look correct.

The block list and the banned-word table are shared state, so cleanup has to run even when an assertion fails. The finally block removes 2000 as well as every id from the filling loop, and clears the word table. User 1000 is then removed a second time on the successful path, which should be harmless but rests on Remove tolerating an absent id. I load a banned word that matches neither message, so the filter has a table to work with and leaves both texts alone. The opening comment counts the tests, so it has to say six and mention the lifted block.

@@ -1,7 +1,8 @@
 /*
- * Five chat tests. A guild notify is censored and raises one alarm, and a blocked sender's line is
+ * Six chat tests. A guild notify is censored and raises one alarm, and a blocked sender's line is
  * left out. A village line sent with no connection becomes a system line. Channels merge newest
- * first and are capped. The block list has its limits. Banned words are replaced.
+ * first and are capped. The block list has its limits. Lifting a block lets the sender's next line
+ * in and frees a place in the list. Banned words are replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,40 @@
 	}
 
 	[Fact]
+	public void LiftingABlockLetsTheSendersNextLineInAndFreesAPlaceInTheList()
+	{
+		LoadBannedWords("ogre");
+		ChatManager chat = new ChatManager();
+		List<bool> alarms = new List<bool>();
+		chat.OnNewChat += alarms.Add;
+		try
+		{
+			for (int i = 0; i < BlockUsers.BLOCKED_USER_MAX_COUNT; i++)
+				Assert.True(BlockUsers.Set(1000 + i, "user" + i));
+			Assert.False(BlockUsers.Set(2000, "newcomer"));
+			chat.ProcessGameServerPacekt(new GuildChattingNotifyPacket { UserID = new UserID(1000), ClassID = new ClassID(0), CreatureName = "user0", Msg = "spam" });
+
+			BlockUsers.Remove(1000);
+			chat.ProcessGameServerPacekt(new GuildChattingNotifyPacket { UserID = new UserID(1000), ClassID = new ClassID(0), CreatureName = "user0", Msg = "sorry" });
+
+			// The line sent under the block stays lost; only the later one is kept and alarmed.
+			Assert.Equal(new[] { "sorry" }, chat.GetMultipleTypesChats(new[] { ChatType.Guild }, 10, false, false));
+			Assert.Equal(new[] { true }, alarms);
+			// The list was full, so the newcomer fits only in the place that user 1000 left.
+			Assert.False(BlockUsers.IsBlockUser(1000));
+			Assert.True(BlockUsers.Set(2000, "newcomer"));
+			Assert.True(BlockUsers.IsBlockUser(2000));
+		}
+		finally
+		{
+			BlockUsers.Remove(2000);
+			for (int i = 0; i < BlockUsers.BLOCKED_USER_MAX_COUNT; i++)
+				BlockUsers.Remove(1000 + i);
+			UnusableWorldTable.Clear();
+		}
+	}
+
+	[Fact]
 	public void BannedWordsAreMatchedWithoutCaseLongestFirstAndEveryTime()
 	{
 		LoadBannedWords("bad", "badword");
